When a batch of instruction requests finishes, sheaf links are refreshed for the result and its sheaf neighbours only. The old instruction is refreshed without its neighbours, and when a report is the result, a root mail created in the same batch can be missed entirely. A derived request that touches other instructions has no way to include them.

The refresh should cover the result, the old instruction, the created root mail and any further instructions a derived request names, each with its sheaf neighbours, in the same transaction. Returned IDs must stay as they are.

At the end of a batch, ExecuteRequests settles one result ID in ret and hands it to UpdateInstructionLinks together with instrID. That method reads INSTRUCTIONSHEAF rows where ChildID or ParentID equals its first argument and nothing else. The second argument only seeds idsToUpdate, so the old instruction is refreshed but the rows that touch it are never looked up. The comment above the set says as much.

The second gap comes from the order of assignments. ret first takes the value of newInstrID, which is the root mail's ID when one was created. A positive reportID then overwrites it. From that point nothing passes on the root mail's ID, so it reaches the refresh only if a sheaf row happens to tie it directly to the report. I know that one derived request both creates INSTRUCTION mails and queues an update for a report ID, so this combination is probably reachable, though I still have to check whether it ever sets a root mail in the same run.

Take instrID 10, reportID 25 and a root mail that gets ID 30, with sheaf rows (child 10, parent 4), (child 25, parent 10) and (child 30, parent 10). Today the query filters on 25, finds only the second row, and the set ends as {25, 10}. Instructions 4 and 30 keep whatever link data they had, although the batch may just have changed the rows between them. With the new lines the named IDs are 25, 10 and 30, all three rows match, and the set becomes {25, 10, 30, 4}.

The simplest repair would be to query for id2 as well and stop there. That closes the first gap but not the second, and it leaves derived classes stuck with two fixed IDs. The class already has a pattern for this kind of need: derived code appends to protected lists such as changedItemsChains, and the base reads them later. I follow it with a protected list, linkRefreshItems, holding further instructions to refresh.

I considered reusing the lists of changed items instead of adding one. They feed the IDs reported to callers, and tying the refresh to them would widen it for every existing derived class without anyone choosing that. A separate list that starts empty keeps the choice explicit. Its elements are plain IFutureValue, the same type as newInstrID, so an ID produced by a create request in the batch can be registered before it exists and read with the same ConvertTo<long>() call.

Timing matters for those futures. I read the list after ProcessPostExecutionRequests, so every queued request has run, and a post-execution request may register an instruction too. A registered future that can never be resolved would probably throw at that point; because the read sits before CommitTransaction, the batch then fails as a whole instead of committing with stale links. I think that is the right outcome for a wrong registration.

Non-positive IDs need care. Today an instrID of zero or less falls back to the result ID, which the HashSet collapses. In the new lines the old, root and registered IDs pass through a filter that keeps only values above zero, while ret always goes in, as it does now. With instrID 0 and a new root mail 30, the present code works from 30 alone and so does the new code. With instrID 10, no report and no root mail, both versions start from 10 alone, so the ordinary case does the same work.

UpdateInstructionLinks now takes the collection of named IDs and builds one Or group with two equality constraints for each. I keep a single query because the present method already reads both directions at once, and one read per ID would add round trips inside an open transaction. The group grows by two conditions per named instruction, which should stay small for the batches this class handles. The method is private, so its changed signature affects no derived class.

The list has to be emptied with Requests, after the commit. Otherwise a reused instance would refresh the previous batch's instructions again. If a step throws, neither list is cleared, so both still describe the same unfinished batch. The value in ret is computed exactly as before, so the ID handed back does not change. Besides those in UpdateInstructionLinks itself, two comments would become false, the file header's line about the result and the remark that the refresh works on the report, so I bring both into line.

A test should pin the report case above, checking that 4 and 30 are refreshed and that 25 is still returned. A second should register a created mail through the new list and check that it and its neighbours are covered. A third should run two batches on one instance and confirm that the second does not repeat the first one's registrations. The plain case with only instrID 10 deserves a check that the refreshed set is unchanged.

@@ -3,8 +3,8 @@
  * data-layer transaction. Derived classes fill Requests, and the SubRequests of nested requests,
  * with create and update requests whose IDs are future values, so a later request can refer to an
  * object that an earlier request in the same batch creates. ExecuteRequests runs the batch in
- * order, then any post-execution requests, then refreshes INSTRUCTIONSHEAF links for every
- * instruction touching the result, stamps the old instruction's change time and commits. Helpers
+ * order, then any post-execution requests, then refreshes INSTRUCTIONSHEAF links around every
+ * instruction the batch names, stamps the old instruction's change time and commits. Helpers
  * map edit modes to sheaf codes and operation names, queue operation and e-signature records, link
  * attached file versions and drop duplicate attachments.
  */
@@ -115,6 +115,12 @@
         /// they are added.
         /// </summary>
         protected readonly List<Func<IEnumerable<long>>> changedItemsChains = new List<Func<IEnumerable<long>>>();
+        /// <summary>
+        /// Further instructions whose links, and those of their sheaf neighbours, ExecuteRequests
+        /// refreshes. Each future is read after the whole batch has run, and the list is cleared
+        /// together with Requests.
+        /// </summary>
+        protected readonly List<IFutureValue> linkRefreshItems = new List<IFutureValue>();
 
         protected BaseInstructionRequest(IObjectContainer container, IUserData userData, InstructionEditType mode, InstructionEditTypeOptions options, InstructionDataSet data)
             :base(container, userData)
@@ -215,15 +221,23 @@
                     req.Hints.Trusted();
                     req.Execute(this);
                 }
-                ret = newInstrID.ConvertTo<long>();
+                var rootID = newInstrID.ConvertTo<long>();
+                ret = rootID;
                 // A positive report ID replaces the instruction ID as the result, so
-                // post-processing and link refresh then work on the report.
+                // post-processing then works on the report.
                 if (reportID > 0)
                     ret = reportID;
                 // Post-execution requests run before the link refresh, so links created by those
                 // requests are also picked up.
                 ProcessPostExecutionRequests(ret, instrID);
-                UpdateInstructionLinks(ret, instrID);
+                // The old instruction and the root mail are refreshed even when a report is the
+                // result; apart from the result itself, non-positive IDs are left out.
+                var linkIDs = new HashSet<long> { ret };
+                linkIDs.UnionWith(
+                    new[] { instrID, rootID }
+                        .Concat(linkRefreshItems.Select(i => i.ConvertTo<long>()))
+                        .Where(id => id > 0));
+                UpdateInstructionLinks(linkIDs);
                 // Only an existing instruction, one with a positive ID, gets its change time set,
                 // using local time.
                 if (instrID>0)
@@ -233,39 +247,37 @@
             }
             // Clearing after the commit lets the same instance queue and run a new batch.
             Requests.Clear();
+            linkRefreshItems.Clear();
             return ret;
         }
 
         /// <summary>
-        /// Loads every INSTRUCTIONSHEAF row whose ChildID or ParentID equals instructionID, then
-        /// refreshes links for each distinct ID found at either end, plus instructionID and id2.
-        /// For example, with instructionID 10, id2 0 and rows (child 10, parent 4) and (child 7,
-        /// parent 10), the set is {10, 4, 7}.
-        /// </summary>
-        private void UpdateInstructionLinks(long instructionID, long id2)
+        /// Loads every INSTRUCTIONSHEAF row whose ChildID or ParentID is one of instructionIDs, then
+        /// refreshes links for each distinct ID found at either end, plus instructionIDs themselves.
+        /// For example, with IDs 10 and 12 and rows (child 10, parent 4) and (child 7, parent 12),
+        /// the set is {10, 12, 4, 7}. At least one ID must be given.
+        /// </summary>
+        private void UpdateInstructionLinks(ICollection<long> instructionIDs)
         {
             var entity = RepositoryManager.GetEntity(Container.DataManager, "INSTRUCTIONSHEAF");
             var childRef = entity.GetReference("ChildID");
             var parentRef = entity.GetReference("ParentID");
+            // One query covers both ends of the sheaf rows for all the given IDs.
+            var constraints = new List<IConstraint>();
+            foreach (var instructionID in instructionIDs)
+            {
+                constraints.Add(new AttributeConstraint(ConstraintOperations.Equal, childRef, instructionID));
+                constraints.Add(new AttributeConstraint(ConstraintOperations.Equal, parentRef, instructionID));
+            }
             var query = new ReadQuery(
                 entity,
                 new Repository.Constraints.GroupConstraint(
                     ConstraintGroups.Or,
-                    new IConstraint[]
-                    {
-                        new AttributeConstraint(ConstraintOperations.Equal, childRef, instructionID),
-                        new AttributeConstraint(ConstraintOperations.Equal, parentRef, instructionID)
-                    }));
+                    constraints.ToArray()));
             query.AddAttribute(childRef);
             query.AddAttribute(parentRef);
             var dt = SimpleDataLoader.GetData(Container.DataManager, query).Data.Tables[entity.Name];
-            // A non-positive second ID falls back to instructionID, and the HashSet then removes
-            // the duplicate.
-            if (id2 <= 0)
-                id2 = instructionID;
-            // The query filters on instructionID only; id2 is refreshed itself, but its own sheaf
-            // neighbours are not looked up.
-            var idsToUpdate = new HashSet<long> { instructionID, id2 };
+            var idsToUpdate = new HashSet<long>(instructionIDs);
             long val;
             foreach (DataRow row in dt.Rows)
             {
